FullMapEvidence answers only yes or no. When an accepted match is turned down as full-map evidence, nobody can tell which requirement it missed or by how much, and the limits differ between local and non-local references. A match result should be able to say, for each requirement that applies to it, what was measured, what was needed and whether it was met, and to name the ones that failed, including a match that was never accepted. The yes or no answer itself must stay exactly as it is.

FullMapEvidence is one boolean expression. It requires Accepted, then picks one of two chains of comparisons depending on LocalReference. The local chain has five conditions and the other has four, because only local references are held to a MapCoverage minimum. As soon as one comparison fails, the whole answer is false and the information about which one it was is gone. The limits are bare numbers inside the expression, so anyone wanting an explanation has to repeat them elsewhere and keep both copies in step.

This matters because the tracking engine uses FullMapEvidence as a condition before it takes ReferenceToSource as a locked transform. A match can be accepted and still not lock, and then Reason says "alignment_accepted", which is no help. Gates does not fill the hole either: registration derives Accepted from those values, so they describe the alignment and not the later question of whether enough of the map was seen. MatchAttempt already carries a Failed array of strings, so a list of failed names is a familiar shape here.

I want one source for the rule. The two sets of limits go into a small EvidenceLimits record with a Local and a NonLocal instance, where the MapCoverage limit is nullable and absent for non-local. EvidenceChecks builds a list of named checks, each with the measured value, the required value and whether it is met. FullMapEvidence becomes Accepted plus all checks met, and EvidenceFailures returns the names of the unmet ones. The obvious alternative is to leave the expression alone and write a separate explaining method beside it, but then the numbers exist twice and the explanation can drift from the decision. Putting the entries into Gates is worse, since Accepted is computed from all its values and a weak view would start to reject good alignments.

The comparisons have to survive exactly. Coverage is a strict greater-than in both chains while everything else is at-least, so Met is worked out at each entry with its own operator instead of through one shared rule. The area requirement keeps the order Width times Height times the share, so the integer product is still formed first. A NaN measurement fails every one of these comparisons today and still does, because I test for the condition being met and not for its opposite.

Take an accepted non-local result of 1000 by 800 with Coverage 0.30, SpanX 0.60, SpanY 0.41 and VisibleMapArea 200,000. Today it gives false and nothing more. Afterwards it still gives false, EvidenceFailures holds just "span_y", and that check shows 0.41 against 0.45. For an accepted local result of the same size with Coverage exactly 0.025, MapCoverage 0.5, both spans 0.2 and an area of 32,000, the answer is false before and after, and the only failure is "coverage", since the area sits on its limit and passes.

A result that is not accepted needs care. Its measurements may all be good enough, and an empty failure list would then contradict a false FullMapEvidence. I put "accepted" first in the list in that case, so the list is empty exactly when FullMapEvidence is true. An unfilled result has zero width and height, so its area check passes as zero against zero; it still reports "accepted", "coverage" and both spans. I make the two new members methods and not properties, because if a result is serialised somewhere, which I would still have to check, its output then keeps its present shape.

Tests should pin each limit for both kinds of reference, at the value and just below it, with Coverage also just above because equality fails there. They should also confirm that "map_coverage" never appears for a non-local result, and that an empty failure list and FullMapEvidence always agree. Each read on an accepted result now builds a short list, which is negligible for a property consulted once per verification, as it probably is. The opening comment says the result computes two values itself, so it has to mention the checks too, and a remark on Gates should keep the two kinds of check apart.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of matching against a reference map: point records, a log of attempts per
- * reference, and a mutable result that callers fill in. The result computes two values itself: how
- * many points are inside, and whether an accepted match is full-map evidence.
+ * reference, and a mutable result that callers fill in. The result computes some values itself: how
+ * many points are inside, whether an accepted match is full-map evidence, and the named checks that
+ * explain that answer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 internal sealed record Candidate(string Id, string Category, double X, double Y);
 internal sealed record MapPoint(string Id, string Category, double X, double Y, bool Inside);
 internal sealed record MatchAttempt(string Reference, int Edge, int Matches, int Inliers, string Reason, string[] Failed);
+internal sealed record EvidenceCheck(string Name, double Actual, double Required, bool Met);
+
+/// <summary>
+/// Limits for full-map evidence. AreaShare is a fraction of Width * Height; a null MapCoverage means
+/// that map coverage is not checked.
+/// </summary>
+internal sealed record EvidenceLimits(double Coverage, double? MapCoverage, double SpanX, double SpanY, double AreaShare)
+{
+    public static readonly EvidenceLimits Local = new(0.025, 0.25, 0.14, 0.16, 0.04);
+    public static readonly EvidenceLimits NonLocal = new(0.12, null, 0.45, 0.45, 0.20);
+}
 
 internal sealed class MatchResult
 {
@@ -46,6 +58,9 @@
     public double Milliseconds { get; set; }
     public bool LocalReference { get; set; }
     public double[]? ReferenceToSource { get; set; }
+    /// <summary>
+    /// Alignment gates only. The full-map requirements are reported by EvidenceChecks.
+    /// </summary>
     public Dictionary<string, bool> Gates { get; set; } = new();
     public List<MatchAttempt> Attempts { get; set; } = new();
     public MapPoint[] Points { get; set; } = Array.Empty<MapPoint>();
@@ -54,7 +69,35 @@
     /// Local references use looser thresholds. For a 1000 by 800 result, local needs VisibleMapArea
     /// of at least 32,000, while non-local needs 160,000.
     /// </summary>
-    public bool FullMapEvidence => Accepted && (LocalReference
-        ? Coverage > 0.025 && MapCoverage >= 0.25 && SpanX >= 0.14 && SpanY >= 0.16 && VisibleMapArea >= Width * Height * 0.04
-        : Coverage > 0.12 && SpanX >= 0.45 && SpanY >= 0.45 && VisibleMapArea >= Width * Height * 0.20);
+    public bool FullMapEvidence => Accepted && EvidenceChecks().All(c => c.Met);
+
+    /// <summary>
+    /// Measures the result against the limits for its kind of reference, whether or not it was
+    /// accepted. Coverage must exceed its limit; every other value may equal it.
+    /// </summary>
+    public IReadOnlyList<EvidenceCheck> EvidenceChecks()
+    {
+        var limits = LocalReference ? EvidenceLimits.Local : EvidenceLimits.NonLocal;
+        var requiredArea = Width * Height * limits.AreaShare;
+        var checks = new List<EvidenceCheck>
+        {
+            new("coverage", Coverage, limits.Coverage, Coverage > limits.Coverage),
+            new("span_x", SpanX, limits.SpanX, SpanX >= limits.SpanX),
+            new("span_y", SpanY, limits.SpanY, SpanY >= limits.SpanY),
+            new("visible_map_area", VisibleMapArea, requiredArea, VisibleMapArea >= requiredArea)
+        };
+        if (limits.MapCoverage is { } requiredMapCoverage)
+            checks.Add(new("map_coverage", MapCoverage, requiredMapCoverage, MapCoverage >= requiredMapCoverage));
+        return checks;
+    }
+
+    /// <summary>
+    /// Names of the unmet checks, led by "accepted" when the match was not accepted. Empty exactly
+    /// when FullMapEvidence is true.
+    /// </summary>
+    public string[] EvidenceFailures()
+    {
+        var failures = EvidenceChecks().Where(c => !c.Met).Select(c => c.Name);
+        return (Accepted ? failures : failures.Prepend("accepted")).ToArray();
+    }
 }
